In the processing-record grid, the two halves of a row can belong to different parts. When one FID covers several parts or batches, the FKind=0 and FKind=1 rows are matched only by position. The row then shows the first side's batch and part, even if the second side's count and hours are for something else.

Each row should only combine records of the same batch and part. A record with no counterpart should get its own row under its own part, with the other side blank. The total may rise accordingly. Records covering a single batch and part should look as they do now.

The grid places two kinds of record side by side. For each FID the handler holds dt_first with the FKind=0 rows and dt_second with the FKind=1 rows, then runs an index from zero up to the larger of the two row counts. Whatever sits at index i in each table goes into the same output row. Nothing in that loop asks whether the two rows have anything in common beyond the FID.

That matters because the output row has two sets of bar code, count and hour columns but only one 批号, one FPartCode and one FPartName. The loop fills those from the FKind=0 row and turns to the FKind=1 row only when m_编号 is still zero, meaning the first side had nothing at that index. When both sides are present, the second row's own batch and part are never read. If they differ from the first, the grid presents the second side's figures under the wrong part, and nothing on screen hints at it.

Take an FID whose FKind=0 rows are part A with count 10 and part B with count 4, and whose FKind=1 rows come back as part B with count 4 and then part A with count 9. Today the first output row is labelled A with FCount1 of 10 and FCount2 of 4, and the second is labelled B with 4 and 9. A reader sees six units of A missing and five extra units of B. Once rows are matched by part, the same data gives A with 10 and 9, and B with 4 and 4.

Uneven sides go wrong even when the order is sensible. Suppose the FKind=0 rows are A and B and there is a single FKind=1 row, for B. The present loop pairs that row with A because both are at index 0, and leaves B looking unprocessed. With matching, A has an empty second half and B carries the FKind=1 figures. The row count is two in both cases; only the placement becomes right.

A smaller case loses information outright. With one FKind=0 row for A and one FKind=1 row for B, m_count is 1, so one row appears, labelled A, and B is named nowhere. I want two half-filled rows there, one for each part. The total shown in txt_加工记录合计 is the number of rows in the bound table, so this FID then adds 2 instead of 1. That is a visible change, but it follows directly from no longer merging unrelated records.

Sorting both tables by part before walking them by index is the tempting small fix. It handles the first example, but not the second: sorted, the sides are A, B and B, and index 0 still joins A to B. Any gap on one side shifts everything after it. The pairing has to compare the rows themselves, so I prefer a separate step that produces pairs and leaves the loop with nothing to do but copy fields.

For the comparison I use FPiHao, FPartCode and FPartName together. These are exactly the descriptive columns that the output row shares between its halves, so if all three agree, the labels are true for both sides. Comparing the part code alone would still let one batch number stand over figures from another batch. I go through Convert.ToString, as the loop already does for these fields, which also means two rows that both have an empty batch number count as agreeing.

I leave FDate out of the comparison on purpose. The two kinds probably can be entered at different moments, and requiring equal dates would split pairs that belong together. The row keeps showing the FKind=0 date when that side exists, and the FKind=1 date otherwise, which is the rule today.

Several rows for the same batch and part inside one FID are still legitimate, and there is nothing better than order to tell them apart. So each FKind=0 row takes the first FKind=1 row that agrees and has not been taken yet, and a taken row leaves the pool so its count cannot appear twice. FKind=1 rows left in the pool at the end come last, each with an empty first half.

This greedy order also keeps the simple cases as they are. With one batch and part throughout, three FKind=0 rows and one FKind=1 row still give three rows, the second and third with blank "2" columns. One FKind=0 row against three FKind=1 rows gives one full row followed by two with blank "1" columns, again as now. Grouping the output by part would read a little more neatly, but it would reorder records whose parts already line up, and I see no reason to disturb them.

The test that skips an FID without at least one row of each kind stays. Its comment needs care, though: it says unpaired ids never appear, and an FID with both kinds but no matching part now does appear, as separate half rows. The comment has to say that the check looks at the kinds only. The explanation beside the total also leans on the 3-and-1 example, which is only true when the rows share a batch and part, so it needs the same precision.

With pairs available, the m_ defaults and the zero test on m_编号 lose their purpose. One side of a pair is always present, so the shared columns can be read from the FKind=0 row if there is one and from the FKind=1 row if not. Testing for a missing row is also more honest than testing for a zero id, since a real FID of 0 would currently have its date replaced by the second side's. The conversions to integer, date and string remain the same.

The cost is a nested scan per FID, which should be harmless because one FID probably holds a handful of rows. The one thing to confirm with the data is that the two kinds normally carry the same batch and part; if some process deliberately changes the batch number midway, those records will now show as two half rows. Given that the grid has only one batch column, I think that is still the truthful display. The form's parameterless constructor is unaffected, and the pairing step stays private to the form.

A test should pin the pairing on small in-memory tables: the swapped A and B example giving A with 10 and 9, the single B row landing beside B, and the A-only against B-only case giving two rows. It should also fix the unchanged results for three against one and one against three of the same part, including which columns stay DBNull. A case with the same part under two batch numbers would prove that the batch takes part in the comparison, and two identical rows on each side would prove that no FKind=1 row is used twice.

@@ -1,11 +1,13 @@
 /*
  * Builds a side-by-side processing-record grid. It queries v_加工记录 for a date range and an optional
  * part name/code filter, then takes the distinct FID values. For each FID, the FKind=0 rows and
- * FKind=1 rows are paired by position into one output row, with the first kind in the "1" columns
- * and the second kind in the "2" columns. The result is bound to dgv_加工记录, a row total is shown,
- * and set_加工记录_背景色 is called last.
+ * FKind=1 rows of the same batch and part are paired into one output row, with the first kind in
+ * the "1" columns and the second kind in the "2" columns. A row without a counterpart gets an
+ * output row of its own. The result is bound to dgv_加工记录, a row total is shown, and
+ * set_加工记录_背景色 is called last.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,6 +15,61 @@
 {
     public partial class Frm_工艺管理 : Frame.FrmBaseFrame
     {
+        // Pairs the FKind=0 rows and FKind=1 rows of one FID. Index 0 of each pair is the FKind=0
+        // row and index 1 the FKind=1 row; one of them is null when no counterpart exists. For
+        // example, 3 FKind=0 rows and 1 FKind=1 row of the same batch and part give 3 pairs, and
+        // the last two have null at index 1.
+        private List<DataRow[]> get_加工记录_配对(DataTable dt_first, DataTable dt_second)
+        {
+            List<DataRow[]> list_配对 = new List<DataRow[]>();
+
+            // The FKind=1 rows that no FKind=0 row has taken yet, in the order they were read.
+            List<DataRow> list_未配对 = new List<DataRow>();
+            foreach (DataRow dr_second in dt_second.Rows)
+            {
+                list_未配对.Add(dr_second);
+            }
+
+            foreach (DataRow dr_first in dt_first.Rows)
+            {
+                DataRow dr_match = null;
+                for (int i = 0; i < list_未配对.Count; i++)
+                {
+                    if (is_同批号零件(dr_first, list_未配对[i]))
+                    {
+                        // A taken row leaves the list, so its count and hours show only once.
+                        dr_match = list_未配对[i];
+                        list_未配对.RemoveAt(i);
+                        break;
+                    }
+                }
+                list_配对.Add(new DataRow[] { dr_first, dr_match });
+            }
+
+            // Whatever is left has no FKind=0 counterpart and follows at the end.
+            foreach (DataRow dr_second in list_未配对)
+            {
+                list_配对.Add(new DataRow[] { null, dr_second });
+            }
+
+            return list_配对;
+        }
+
+        // The grid has one set of batch and part columns for both sides, so two rows may share an
+        // output row only when all of these fields agree.
+        private bool is_同批号零件(DataRow dr_first, DataRow dr_second)
+        {
+            string[] str_比较列 = new string[] { "FPiHao", "FPartCode", "FPartName" };
+            foreach (string m_列名 in str_比较列)
+            {
+                if (Convert.ToString(dr_first[m_列名]) != Convert.ToString(dr_second[m_列名]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btn_查找_Click(object sender, EventArgs e)
         {
             #region  全局方法定义
@@ -107,37 +164,27 @@
                 dv_second.RowFilter = "FKind=1 and FID=" + m_id;
                 DataTable dt_second = dv_second.ToTable();
 
-                // An FID is skipped unless it has at least one row of each kind, so unpaired ids
-                // never appear in the grid.
+                // An FID is skipped unless it has at least one row of each kind. Only the kinds are
+                // checked here: an FID with both kinds but no matching part is still shown.
                 if (dt_first == null || dt_first.Rows.Count == 0 || dt_second == null || dt_second.Rows.Count == 0)
                 {
                     continue;
                 }
 
-                // The output gets as many rows as the longer side. For example, 3 FKind=0 rows and
-                // 1 FKind=1 row give 3 rows, and rows 2 and 3 leave every "2" column as DBNull.
-                int m_count = dt_first.Rows.Count > dt_second.Rows.Count ? dt_first.Rows.Count : dt_second.Rows.Count;
-
-                for (int i = 0; i < m_count; i++)
-                {
-                    // These shared values are defaulted here and overwritten below, because at
-                    // least one side always has a row at index i.
-                    DateTime m_dateTime = DateTime.MinValue;
-                    int m_编号 = 0;
-                    string m_批号 = "";
-                    string m_FPartCode = "";
-                    string m_FPartName = "";
+                // Each pair becomes one output row. The columns of a missing side stay DBNull.
+                List<DataRow[]> list_配对 = get_加工记录_配对(dt_first, dt_second);
+
+                foreach (DataRow[] dr_配对 in list_配对)
+                {
+                    DataRow dr_first = dr_配对[0];
+                    DataRow dr_second = dr_配对[1];
+                    // At least one side of a pair is always present. The FKind=0 row supplies the
+                    // shared columns when it exists, otherwise the FKind=1 row does.
+                    DataRow dr_共用 = dr_first != null ? dr_first : dr_second;
                     DataRow dr = dt_Right_body.NewRow();
 
-                    if (i < dt_first.Rows.Count)
+                    if (dr_first != null)
                     {
-                        DataRow dr_first = dt_first.Rows[i];
-                        m_编号 = Convert.ToInt32(dr_first["FID"]);
-                        m_dateTime = Convert.ToDateTime(dr_first["FDate"]);
-                        m_批号 = Convert.ToString(dr_first["FPiHao"]);
-                        m_FPartCode = Convert.ToString(dr_first["FPartCode"]);
-                        m_FPartName = Convert.ToString(dr_first["FPartName"]);
-
                         dr["FBarCode1"] = Convert.ToString(dr_first["FBarCode"]);
                         dr["部门1"] = Convert.ToString(dr_first["部门"]);
                         dr["操作员1"] = Convert.ToString(dr_first["操作员"]);
@@ -148,21 +195,8 @@
                         dr["审核人1"] = Convert.ToString(dr_first["审核人"]);
                     }
 
-                    if (i < dt_second.Rows.Count)
+                    if (dr_second != null)
                     {
-                        DataRow dr_second = dt_second.Rows[i];
-                        // A zero id means no FKind=0 row exists at this index, so the id, date,
-                        // batch and part fields come from the FKind=1 row. When both rows exist,
-                        // the first side's values are kept.
-                        if (m_编号 == 0)
-                        {
-                            m_编号 = Convert.ToInt32(dr_second["FID"]);
-                            m_dateTime = Convert.ToDateTime(dr_second["FDate"]);
-                            m_批号 = Convert.ToString(dr_second["FPiHao"]);
-                            m_FPartCode = Convert.ToString(dr_second["FPartCode"]);
-                            m_FPartName = Convert.ToString(dr_second["FPartName"]);
-                        }
-
                         dr["FBarCode2"] = Convert.ToString(dr_second["FBarCode"]);
                         dr["部门2"] = Convert.ToString(dr_second["部门"]);
                         dr["操作员2"] = Convert.ToString(dr_second["操作员"]);
@@ -173,13 +207,13 @@
                         dr["审核人2"] = Convert.ToString(dr_second["审核人"]);
                     }
 
-                    // The shared columns are set after both sides have been read, so they hold
-                    // whichever side supplied them.
-                    dr["FID"] = m_编号;
-                    dr["FDate"] = m_dateTime;
-                    dr["批号"] = m_批号;
-                    dr["FPartCode"] = m_FPartCode;
-                    dr["FPartName"] = m_FPartName;
+                    // In a full pair the batch and part fields are equal on both sides; only the
+                    // date can differ, and then the FKind=0 date is shown.
+                    dr["FID"] = Convert.ToInt32(dr_共用["FID"]);
+                    dr["FDate"] = Convert.ToDateTime(dr_共用["FDate"]);
+                    dr["批号"] = Convert.ToString(dr_共用["FPiHao"]);
+                    dr["FPartCode"] = Convert.ToString(dr_共用["FPartCode"]);
+                    dr["FPartName"] = Convert.ToString(dr_共用["FPartName"]);
 
                     dt_Right_body.Rows.Add(dr);
                 }
@@ -187,8 +221,9 @@
             #endregion
 
             dgv_加工记录.DataSource = dt_Right_body;
-            // The total counts paired output rows, not distinct FIDs. In the 3-and-1 example
-            // above, one FID adds 3 to the count.
+            // The total counts output rows, not distinct FIDs. An FID with 3 FKind=0 rows and 1
+            // FKind=1 row adds 3 to the count when the single row matches one of the three by
+            // batch and part, and 4 when it matches none.
             txt_加工记录合计.Text = "合计:" + ((DataTable)dgv_加工记录.DataSource).Rows.Count.ToString() + "条";
             set_加工记录_背景色();
         }
